The build settings panel offers no way to back out. Once the editor is open, the only button that closes it also applies the text, which logs the user out even if nothing was typed. Using a preset with the editor open leaves old text behind, and the next Apply puts it back over the preset. Applied settings cannot be undone, and the server label keeps its initial value.

Closing unchanged text should not restart the session. Presets should close the editor. The label should follow applied settings. Scene buttons need `OnCancelButtonClicked` to discard typing and `OnRevertButtonClicked` to return, step by step, to earlier settings.

The panel has one button with two meanings. `OnShowApplyButtonClicked` flips `_inputShown`, and when the flag becomes false it always finishes the input and passes `SettingsText.text` to `ApplyBuildSettingsString`. That routine calls `LogOut`, `Init` and `ConfigMaster.Reset()`. Looking at the current settings therefore costs a full session restart, because no path closes the editor without applying.

The second problem comes from the presets, which go through the same apply routine but never touch `_inputShown` or the label. Suppose the editor is opened while the text says Server=Prod, and then a preset passes "Server=Qa&VersionForMasterConfig=100". The settings now say Qa, but the editor is still open with the Prod text in it. The next click on the button merges that old text on top, and the server is Prod again. The user only wanted to close the panel and has undone the preset.

The third gap is that nothing remembers what was in force before an apply. `ApplyOnTop` merges into `_buildSettingsFromLoginScene`, and that same object is then stored in `BuildSettingsEnteredInRuntime`. After a wrong preset or a typing mistake, the user has to reconstruct the earlier values by hand. The server label adds to the confusion, since this class sets it in `Start` and not after an apply.

I treat these as one need: backing out of the panel, both before and after applying. For the button, I split opening and closing into `OpenInput` and `CloseInput`. `OpenInput` fills the label and records its text in `_openedText`. The click handler closes the editor first and then applies only if the label text differs from `_openedText`. I read the recorded value back from the label instead of keeping the string I assigned, so that any normalisation done by the label does not count as a user edit.

I keep the existing order on closing: the flag, the button label, hiding the parent, and then `_input.FinishInput()`. The text must be read after `FinishInput`, because only then is the last typed value in the label. That is also why I do not switch the button caption between "Close" and "Apply" while the user types, as the label may not hold the final text at that point. If `FinishInput` alters untouched text in some way, the comparison fails and the text is applied, which is what happens today.

A user who has typed something and changed their mind still needs a way out, so `OnCancelButtonClicked` simply calls `CloseInput`. Nothing has to be restored in the label, because `OpenInput` overwrites it with the current settings each time. `CloseInput` returns early when the editor is already closed, so a stray cancel click has no effect.

For presets, I call `CloseInput` at the top of `ApplyBuildSettingsString` and not in every handler. Every preset goes through that method, so one call covers them all, including any added later. When the call comes from the typed path, the editor is already closed and the early return makes it harmless. Half-typed text is dropped when a preset is clicked, which I consider right: the preset is the later and more explicit choice.

For going back, I keep a stack of readable settings texts. I store text and not references to the settings object, because the merge appears to change that object in place, so a kept reference would show the new values. The text form also makes the same round trip the editor already relies on, from `ToReadableString` through `GetParamsStringFromReadableString`. The stack is static for the same reason that the runtime override is kept on the class: the logout probably reloads the scene, and an instance field would then lose the history exactly when it is needed.

This requires splitting the apply routine. `MergeBuildSettings` holds the merge, and `RestartSession` holds the logout, the override, `Init` and the config reset in their present order. `ApplyBuildSettingsString` compares the readable text before and after the merge and pushes the earlier text only if something changed. `OnRevertButtonClicked` pops a text, merges it and restarts without pushing anything. If it went through the normal apply path, two reverts would only swap between the last two states instead of walking further back.

Take settings that read Server=Prod and VersionForMasterConfig=test, and apply "Server=Qa&VersionForMasterConfig=100". With the present lines the result is Qa and 100, and the Prod text is gone. With the new lines the result is also Qa and 100, but the Prod text is on the stack, and a revert merges Prod and test back in and restarts the session. Applying the Qa string twice still restarts twice, yet it leaves a single entry, so one revert is enough to reach Prod.

One limit follows from merging. A revert can only restore values that `ToReadableString` writes out. If a setting is omitted from that text while it has no explicit value, a later apply that sets it would survive the revert. The text probably lists every setting, since it is what the user edits, but this still has to be checked in the settings class. Clearing the object first would be stronger, but I know of no operation here that does it.

`RefreshStatus` sets the server label and shows the revert button only when the stack has entries. It runs in `Start` and again after `ConfigMaster.Reset()`, when `Init` has probably updated `Server`. The logout may destroy this view's objects, so I check `_currServer` first; Unity's null comparison also covers destroyed objects. The check on `DevelopmentSettings.Instance` follows the one already made before `Init`, and it means that a missing instance in `Start` now leaves the label alone instead of throwing. `_revertButtonParent` may stay unassigned, so existing scenes keep working until the two new buttons are wired up.

Tests should pin down that opening and closing without typing causes no logout, while changed text is applied exactly once. They should also check that a preset clicked with the editor open closes it, so that the next click opens it with the preset's values. For the history, two different applies followed by two reverts should return to the starting text, a third revert should do nothing, and the server label should match the settings after each step.

@@ -5,8 +5,10 @@
  * alternates between opening the editable text and applying it, and every preset button passes a
  * fixed query-style string to the same apply routine. Applying logs out, stores the merged
  * settings as the runtime override, re-initialises the development settings and resets the config
- * master, in that order.
+ * master, in that order. Text that was not changed is closed without being applied, typed text can
+ * be discarded, and the settings in force before each apply are kept so the user can go back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildSettingsInputView : MonoBehaviour
@@ -19,12 +21,30 @@
     [SerializeField] private UILabel _settingsTextMobile;
     [SerializeField] private Input2 _input;
     [SerializeField] private UILabel _currServer;
-
-    /// <summary>
-    /// Whether the editor is open; it flips on each click, so the same button both opens the editor
-    /// and applies it.
+    // Optional; expected under _showSettingsButtonParent so that it is hidden together with it.
+    [SerializeField] private GameObject _revertButtonParent;
+
+    /// <summary>
+    /// Readable settings texts in force before each apply, latest on top. Static, like the runtime
+    /// override, so that the history outlives the session restart.
+    /// </summary>
+    private static readonly Stack<string> _previousSettings = new Stack<string>();
+
+    /// <summary>
+    /// Whether the editor is open; the same button opens the editor when it is closed, and closes it
+    /// and applies changed text when it is open.
     /// </summary>
     private bool _inputShown;
+
+    /// <summary>
+    /// The label text right after the editor was opened, used to tell whether the user changed it.
+    /// </summary>
+    private string _openedText;
+
+    private static string CurrentSettingsText
+    {
+        get { return DevelopmentSettings.Instance._buildSettingsFromLoginScene.ToReadableString(); }
+    }
 
     /// <summary>
     /// Reads and writes of the editable text go through the mobile label.
@@ -40,29 +60,76 @@
         else
         {
             _showSettingsButtonParent.SetActive(true);
-            _currServer.text = DevelopmentSettings.Instance.Server.ToString();
+            RefreshStatus();
         }
     }
 
     public void OnShowApplyButtonClicked()
     {
-        _inputShown = !_inputShown;
-        _buttonLabel.text = _inputShown ? "Apply" : "Build settings";
-        _settingsParent.gameObject.SetActive(_inputShown);
-
-        // Opening fills the label with the current settings in readable form; closing parses
-        // whatever the label holds at that moment.
-        if (_inputShown)
-            SettingsText.text = DevelopmentSettings.Instance._buildSettingsFromLoginScene.ToReadableString();
-        else
+        if (!_inputShown)
         {
-            // Input is finished before the text is read so the last typed value is in the label.
-            _input.FinishInput();
+            OpenInput();
+            return;
+        }
+
+        CloseInput();
+        // Applying restarts the session, so unchanged text is not applied.
+        if (SettingsText.text != _openedText)
             ApplyBuildSettingsString(SettingsText.text);
-        }
+    }
+
+    public void OnCancelButtonClicked()
+    {
+        CloseInput();
+    }
+
+    public void OnRevertButtonClicked()
+    {
+        if (_previousSettings.Count == 0)
+            return;
+
+        CloseInput();
+        // A revert is not remembered itself, so repeated clicks walk further back.
+        MergeBuildSettings(_previousSettings.Pop());
+        RestartSession();
+    }
+
+    private void OpenInput()
+    {
+        _inputShown = true;
+        _buttonLabel.text = "Apply";
+        _settingsParent.gameObject.SetActive(true);
+        SettingsText.text = CurrentSettingsText;
+        // Read back from the label, so only the user's edits count as a change.
+        _openedText = SettingsText.text;
+    }
+
+    private void CloseInput()
+    {
+        if (!_inputShown)
+            return;
+
+        _inputShown = false;
+        _buttonLabel.text = "Build settings";
+        _settingsParent.gameObject.SetActive(false);
+        // Input is finished before the text is read so the last typed value is in the label.
+        _input.FinishInput();
     }
 
     private void ApplyBuildSettingsString(string paramsString)
+    {
+        // A preset may be clicked while the editor is open; its text would be out of date.
+        CloseInput();
+
+        string previousText = CurrentSettingsText;
+        MergeBuildSettings(paramsString);
+        // Applying the settings already in force leaves nothing to go back to.
+        if (CurrentSettingsText != previousText)
+            _previousSettings.Push(previousText);
+        RestartSession();
+    }
+
+    private void MergeBuildSettings(string paramsString)
     {
         // The text is converted from readable form to a params string and applied on top of the
         // existing settings; the second argument names where the values came from.
@@ -70,7 +137,10 @@
             DevelopmentSettings.BuildSettings.GetParamsStringFromReadableString(paramsString),
             "Build parameters entered in runtime"
         );
-
+    }
+
+    private void RestartSession()
+    {
         // Logout comes after the merge and before Init, so the new session starts under the new
         // settings.
         Assets.Scripts.Base.Logic.BaseModel.LogOut( true, true, false );
@@ -79,6 +149,16 @@
             DevelopmentSettings.Instance.Init();
         // Config is reset last, after the new settings are in place.
         ConfigMaster.Reset();
+        RefreshStatus();
+    }
+
+    private void RefreshStatus()
+    {
+        // The null check on the label also covers a view destroyed by the logout.
+        if (_currServer != null && DevelopmentSettings.Instance != null)
+            _currServer.text = DevelopmentSettings.Instance.Server.ToString();
+        if (_revertButtonParent != null)
+            _revertButtonParent.SetActive(_previousSettings.Count > 0);
     }
 
     public void OnProd101Click()
